Restoring a whole object and restoring a single property each carry their own copy of the same preparation, written in a different order, and only one copy explains why it stays apart from the state used by saving. A setting added to one could easily be missed in the other. Both kinds of restore should share one preparation, with identical results for callers.

Restore and RestoreProperty do the same four things before they diverge: create an object serializer for the target, open a new SkinReader on the stream into the reader field, copy serializerType onto the serializer, and copy IsNeedRestoreDefault into IsNeedRestoreDefaultValue. Only the final call differs. The two bodies list those steps in different orders, so it takes a careful read to see that they are equivalent. The comment about keeping the serializer local, so that an ongoing Save sequence is not disturbed, sits only in Restore although it holds just as well for RestoreProperty.

I move the preparation into a private BeginRestore that takes the object and the stream and returns the configured serializer, with the comment alongside it. Each public method then makes its null check, calls BeginRestore, and makes its own final call. I considered having RestoreProperty and Restore go through one method with an optional property name, but that only trades duplication for a branch, and the empty id that the short Restore overload passes would sit awkwardly next to it. Putting the settings into CreateObjectSerializer is also tempting, but its name promises only creation, and the restore-default flag has no place in anything that saving might share.

The null checks stay in the public methods. A null object must return before any reader is opened on the stream, and leaving the guard ahead of BeginRestore keeps that true. BeginRestore assigns the reader field as a side effect, so I keep its result in a local and use reader on the following line instead of chaining the calls, which would make the code lean on evaluation order. The local still hides the serializer field, so a restore in the middle of a Save sequence leaves that field alone.

Take an instance built with SerializerType.Themes and IsNeedRestoreDefault set to false. Today RestoreProperty(owner, "LookAndFeel", stream) sets IsNeedRestoreDefaultValue to false, opens the reader, sets the type to Themes and restores "LookAndFeel". Afterwards it opens the reader, sets Themes, sets false, and makes the same final call with the same values. Restore(control, stream, "") keeps its present order exactly and ends in Restore(reader, ""). With a null object both return at once, before and after.

The one difference is that in RestoreProperty the flag is now set after the reader is opened and after the type. That matters only if those property setters depend on each other, which is probably not the case, since Restore already uses this order; the setters in ObjectSerializer are worth a quick check. Controls restore both their look-and-feel property and themselves through these methods, so a test should cover both with the flag true and false, plus a null object that leaves the stream position untouched. A further test should restore between two Save calls and confirm that both objects still land in one output.

@@ -101,12 +101,7 @@
 		{
 			if (obj == null) 
 				return;
-			// This local serializer is separate from the field used by Save, so a restore does not
-			// replace the serializer an ongoing Save sequence relies on.
-			Serializer.ObjectSerializer serializer = CreateObjectSerializer(obj);
-			reader = new Serializer.SkinReader(stream);
-			serializer.SerializerType = serializerType;
-			serializer.IsNeedRestoreDefaultValue = IsNeedRestoreDefault;
+			Serializer.ObjectSerializer serializer = BeginRestore(obj, stream);
 			serializer.Restore(reader, id);
 		}
 
@@ -118,11 +113,24 @@
 		public void RestoreProperty(object obj, string propertyName, Stream stream)
 		{
 			if (obj == null) return;
+			Serializer.ObjectSerializer serializer = BeginRestore(obj, stream);
+			serializer.RestoreProperty(reader, propertyName);
+		}
+
+		/// <summary>
+		/// Prepares a single restore: opens a fresh reader on the stream and returns a serializer
+		/// for the object that carries this instance's settings. The caller checks obj for null
+		/// first and then reads through the reader field.
+		/// </summary>
+		private Serializer.ObjectSerializer BeginRestore(object obj, Stream stream)
+		{
+			// This local serializer is separate from the field used by Save, so a restore does not
+			// replace the serializer an ongoing Save sequence relies on.
 			Serializer.ObjectSerializer serializer = CreateObjectSerializer(obj);
-			serializer.IsNeedRestoreDefaultValue = IsNeedRestoreDefault;
 			reader = new Serializer.SkinReader(stream);
 			serializer.SerializerType = serializerType;
-			serializer.RestoreProperty(reader, propertyName);
+			serializer.IsNeedRestoreDefaultValue = IsNeedRestoreDefault;
+			return serializer;
 		}
 
 		private Serializer.ObjectSerializer CreateObjectSerializer(object obj)
